A connection attempt to a host that never answers lasts as long as the operating system allows, and callers cannot shorten it. Let users of TcpNet limit how long an attempt may take, with an overrun counting as a failed connect. Without a limit, behaviour must stay as it is.

The attempt is a single blocking tcp.Connect(host, port) inside a try. A host that refuses makes it throw quickly, but one that silently swallows packets holds it until the platform gives up, and nothing here lets a caller choose a shorter wait. The program's network client counts the connection as closed only when it is neither connected nor connecting, so a stuck attempt probably leaves it neither usable nor ready to retry for all that time.

I want the limit as a settable property, ConnectTimeout, in milliseconds, rather than another parameter on Connect, because existing callers pass only host and port. The blocking call takes no time limit, and the send and receive timeouts on TcpClient do not cover connecting. BeginConnect gives a wait handle I can wait on for a bounded time, and this code already runs where blocking is acceptable. A separate timer that closes the client would add a second thread racing with the attempt.

Throwing a TimeoutException inside the same try sends an overrun through the existing catch (Exception e), so it should be reported like any other failed connect. That handler probably also closes the client, which is what abandons the pending attempt; this is worth checking, since EndConnect is not called after an overrun. When the handle signals in time, EndConnect is essential: it rethrows a refusal that would otherwise pass for success. The value is read once as the attempt begins, so a later change does not affect the wait already running.

With the default of 0, or a negative value, tcp.Connect(host, port) runs exactly as today. With 5000 and a silent host, the present code offers no such limit and waits for the platform, while the new code throws "No connection within 5000 ms". With 5000 and a refusing host, EndConnect throws the socket error well before the limit. A test should pin down the default path, a refusal under a limit, and an overrun giving one connect error and no connected event.

@@ -29,6 +29,12 @@
         private bool connecting;
         private bool connected;
 
+        /// <summary>
+        /// Longest time in milliseconds that a connection attempt may take before it fails. Zero or
+        /// less, the default, leaves the limit to the operating system. Set it before Connect.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public bool IsConnecting()
         {
             lock (sync)
@@ -68,7 +74,22 @@
         {
             try
             {
-                tcp.Connect(host, port);
+                int timeout = ConnectTimeout;
+                if (timeout <= 0)
+                {
+                    tcp.Connect(host, port);
+                }
+                else
+                {
+                    IAsyncResult attempt = tcp.BeginConnect(host, port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        throw new TimeoutException("No connection within " + timeout + " ms");
+                    }
+
+                    // Rethrows the error of an attempt that failed in time.
+                    tcp.EndConnect(attempt);
+                }
             }
             catch (Exception e)
             {
